The date-bounded query templates leave every caller to write the bounds by hand. The caller has to know which templates filter on a Date field and which on a DateTime field, pick the matching format, convert to UTC where needed, and cope with a range that ends partway through a day. A mistake gives a rejected query or a wrong count on a dashboard. We want one place that takes a template and a start and end time and returns a query ready to send, with adjacent ranges still never counting a record twice. Existing templates and formats must stay as they are.

The templates state their contract clearly: {0} is an inclusive lower bound, {1} is an exclusive upper bound, and adjacent ranges never count a record twice. What they leave open is how a bound gets written. NewLeadQuery compares CreatedDate, a DateTime field, while ConvertedLeadQuery compares ConvertedDate, which the comment on DateFormat lists among the Date fields. The two sit next to each other with the same placeholders, and nothing on ConvertedLeadQuery itself says that its bounds must look different.

Picking the format is only the first trap. DateTimeFormat copies its 'Z' literally, so it labels any value as UTC whether or not it is. Take a local start of 2024-03-05 00:00 in a zone two hours ahead of UTC. Formatted directly with DateTimeFormat it becomes 2024-03-05T00:00:00.000Z, two hours later than the moment intended, and leads created in those two hours are missed. The comment warns that the value should already be UTC, but a warning is all there is.

The Date side has a quieter problem. DateFormat drops the time of day, and the upper bound is exclusive. For WonOpportunityQuery with a day-to-date range from 2024-03-05 00:00 to 2024-03-05 14:05, formatting both ends directly gives CloseDate >= 2024-03-05 AND CloseDate < 2024-03-05. No date satisfies that, so the day's won deals count as zero without any error to point at the cause.

I want a single method, ForRange, next to the templates, taking the template and two DateTime values. It recognises the two Date-filtered templates, ConvertedLeadQuery and WonOpportunityQuery, and writes date literals for them; anything else gets datetime literals. Since the templates are constants they can serve as case labels, which keeps the list of Date-filtered queries short and in the same class as the queries. Two separate methods, one per literal kind, would be simpler, but they would hand the caller back the very choice that goes wrong.

Another option is to put format specifiers into the placeholders themselves, so that string.Format does the work. That alters public constants other code may fill in its own way, and it solves neither the UTC conversion nor the partial day. Leaving the templates and both format strings untouched means code that formats its own bounds keeps getting exactly the text it gets now.

For Date fields I treat a date as midnight at its start. A date is then on or after a bound exactly when it is on or after the first midnight at or after that bound, and the same holds for being before it. So a bound with a time of day moves to the next day, and a bound at midnight stays put. The example above becomes CloseDate >= 2024-03-05 AND CloseDate < 2024-03-06, which includes the deals of the day. The rule has to apply to both ends. If only the upper end moved, a following range starting at 14:05 would begin at 2024-03-05 again and count those deals a second time; with both moved, a range from 14:05 to the next midnight is empty and each deal is counted once.

For DateTime fields each bound goes through ToUniversalTime before formatting. The local midnight from the earlier example comes out as 2024-03-04T22:00:00.000Z, and a UTC value passes through unchanged. A value of unspecified kind is taken as local, which is the framework's own rule, so I say so in the parameter comments. Date bounds must not get this conversion: the same midnight would slip to 2024-03-04 and shift the range by a day. They keep the calendar day the caller passes.

Formatting uses the invariant culture. The custom format strings rely on the culture for the calendar and for the ':' separator, so under a culture with a Buddhist calendar the year 2024 would print as 2567. A query literal should not depend on the regional settings of the machine.

A few limits are acceptable. A template without placeholders comes back unchanged, because string.Format has nothing to fill. A custom template that filters on a Date field gets datetime literals, so the comment limits Date handling to the two known templates. DateTime.MaxValue as an upper bound on a Date template throws, since there is no next day to move to; I prefer that to inventing a meaning for it. Whoever builds these queries today probably formats the bounds separately, and moving that code over can follow on its own.

Tests should pin the literal kind for each placeholder template, the 14:05 example for WonOpportunityQuery, and two adjacent ranges meeting at 14:05 that share the same literal at the join. They should also check that UTC input to NewLeadQuery is unchanged, that local input is converted, and that the output is identical under a culture with another calendar.

@@ -2,22 +2,28 @@
  * Holds shared constants for Salesforce dashboards: date format strings, element and module
  * labels, and SOQL aggregate query templates. The templates with placeholders take {0} as an
  * inclusive lower bound and {1} as an exclusive upper bound, so adjacent ranges never count a
- * record twice.
+ * record twice. Query.ForRange fills those placeholders, writing each bound as the kind of literal
+ * that the filtered field needs.
  */
+using System;
+using System.Globalization;
+
 namespace Quaberia.Dashboards.Salesforce {
     public static class Consts {
         #region Public Constants
 
         /// <summary>
         /// Suits Date fields such as CloseDate and ConvertedDate, which SOQL compares against bare
-        /// date literals.
+        /// date literals. The time of day is dropped, so a bound that falls within a day needs
+        /// rounding first; Query.ForRange does that.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 'T' and 'Z' are not .NET format specifiers, so both are copied literally, giving for
         /// example "...T14:05:09.123Z". The value should therefore already be UTC. This suits
-        /// DateTime fields such as CreatedDate.
+        /// DateTime fields such as CreatedDate. Query.ForRange converts its bounds to UTC before
+        /// using this format.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
@@ -88,6 +94,10 @@
             public const string NewLeadQuery =
                 "SELECT COUNT(Id) recordCount FROM Lead WHERE IsDeleted = false AND CreatedDate >= {0} AND CreatedDate < {1}";
 
+            /// <summary>
+            /// Filters on ConvertedDate, a Date field, so its bounds need date literals, unlike
+            /// those of NewLeadQuery.
+            /// </summary>
             public const string ConvertedLeadQuery =
                 "SELECT COUNT(Id) recordCount FROM Lead WHERE IsDeleted = false AND ConvertedDate >= {0} AND ConvertedDate < {1}";
 
@@ -96,7 +106,7 @@
 
             /// <summary>
             /// Filters on CloseDate, a Date field, so its bounds need date literals rather than
-            /// datetimes.
+            /// datetimes. ForRange has to list every template of this kind.
             /// </summary>
             public const string WonOpportunityQuery =
                 "SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = true AND IsClosed = true AND CloseDate >= {0} AND CloseDate < {1}";
@@ -110,6 +120,39 @@
             /// </summary>
             public const string NewQuoteQuery =
                 "SELECT COUNT(Id) recordCount, SUM(TotalPrice) recordTotal FROM Quote WHERE IsDeleted = false AND CreatedDate >= {0} AND CreatedDate < {1}";
+
+            /// <summary>
+            /// Fills the placeholders of a template with the given range. ConvertedLeadQuery and
+            /// WonOpportunityQuery get date literals; every other template gets UTC datetimes.
+            /// </summary>
+            /// <param name="template">One of the templates above.</param>
+            /// <param name="start">
+            /// Inclusive lower bound. For datetimes, a value of unspecified kind is taken as local
+            /// time; for dates, the calendar day is used as given.
+            /// </param>
+            /// <param name="end">Exclusive upper bound, read in the same way as start.</param>
+            public static string ForRange(string template, DateTime start, DateTime end) {
+                switch (template) {
+                    case ConvertedLeadQuery:
+                    case WonOpportunityQuery:
+                        return string.Format(CultureInfo.InvariantCulture, template, ToDateLiteral(start), ToDateLiteral(end));
+                    default:
+                        return string.Format(CultureInfo.InvariantCulture, template, ToDateTimeLiteral(start), ToDateTimeLiteral(end));
+                }
+            }
+
+            /// <summary>
+            /// A Date counts as midnight at its start, so a bound later in the day moves to the
+            /// next day. Both bounds follow this rule, which keeps adjacent ranges from overlapping.
+            /// </summary>
+            private static string ToDateLiteral(DateTime bound) {
+                DateTime day = bound.TimeOfDay == TimeSpan.Zero ? bound : bound.Date.AddDays(1);
+                return day.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            private static string ToDateTimeLiteral(DateTime bound) {
+                return bound.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
